A new service cycle row can be created for an asset, but it can never be given any content. All six values on the row are read-only, so it stays empty for good, and every such blank row has the same identity as the next. Let a newly created row take its values through its existing properties, and make blank rows distinguishable until they have both an asset ID and a cycle type. Rows loaded from the database must stay fixed: writing back the value they already hold is harmless, but a different value must be refused with a clear error.

The class comment describes a read-only row that is filled only from a data reader, and each of the six business properties has just a getter. Yet the class also has NewAssetSaCycle, which creates a row through the data portal, marks it as a child and returns it. These two facts do not fit together. A row from that factory has never seen a reader, and no property on it accepts a value, so it leaves the factory empty and stays empty.

This is not a dead path. The list class that holds these rows calls NewAssetSaCycle to get a fresh item, and separately builds loaded items by passing its data reader to the internal constructor. So there are two kinds of row in use, and only the second ever carries data.

The identity makes the gap worse. GetIdValue formats AssetSaID and SaCycleType as "{0}:{1}". On a fresh row the ID is 0 and the type has no text, so the result is "0:". Two fresh rows in one list both give "0:", and anything that tells rows apart by identity sees them as one item. That goes against the comment in the method, which says the identity exists to keep different rows apart.

The natural cure is to give the existing properties setters. The values already live in registered properties, and SetProperty is the framework's counterpart to the GetProperty calls in the getters, so change notification, dirty tracking and rule checks come with it. A row that a grid adds is filled one cell at a time, which is exactly what setters serve.

I consider a second factory that takes all six values and leaves the properties read-only. It would keep the type closed, but it only helps code that knows every value up front. A bound row that appears blank and is then typed into would still be stuck. It would also leave the current factory producing rows that nobody can use.

Opening the setters for every row goes too far the other way. A loaded row reports what the procedure returned, and today no caller can alter it. I want that to hold, so all six setters go through one private helper, SetNewRowValue, which looks at IsNew first. The internal constructor calls MarkOld after Fetch, so a loaded row is not new by the time anyone else holds it. Fetch itself uses LoadProperty and does not touch the setters, so loading is unaffected.

For a loaded row the helper has to choose between ignoring a write and refusing it. Ignoring a different value would hide a mistake: the screen would show one thing and the object would hold another. So it throws an InvalidOperationException that names the property by its friendly name. A write of the value already held returns quietly, because two-way binding can push unchanged values back and that is no attempt to alter anything.

That comparison needs care with Previous and Next, which are read with GetNullableString and may be null. An input control typically hands back an empty string for a null value, and a plain equality check would treat that as a change and throw. The helper therefore compares the results of Convert.ToString, which gives an empty string for null. For the two integer properties this simply compares their digits, so 12 against 12 passes and 12 against 6 does not.

For the identity, a new row gets a Guid in DataPortal_Create, held in a registered property called NewRowKey so that it is kept with the row's other values. GetIdValue uses it only while the row is new and either AssetSaID is 0 or SaCycleType is empty. Once both are present, the familiar format takes over. I do not keep the temporary key for the whole life of a new row, because two new rows for the same asset and cycle type ought to look like the same item, just as loaded ones do.

Take two fresh rows. Under the present code both identities are "0:". Under the new code each is "new:" followed by its own Guid, so they differ. If the first then gets AssetSaID 42 and SaCycleType "M", its identity becomes "42:M". A loaded row with 42 and "M" gives "42:M" before and after, and a loaded row whose ID happens to be 0 still gives "0:M", since the temporary key applies to new rows only. The "new:" prefix cannot clash with a normal identity, which always starts with a number.

On the write side, take a loaded row with SaCycleLength 12. At present an assignment does not compile. With the setter, assigning 12 changes nothing, while assigning 6 throws with the text "Sa Cycle Length cannot be changed on a service cycle that was loaded from the database." On a new row, assigning 6 stores 6. The message sits in the helper as literal text; the shared ExceptionResources would be a reasonable home for it later, but a new entry there lies outside this class.

One consequence is that the identity of a new row moves while it is being filled. Code that stores the identity of a blank row and looks it up again after the ID and type are set will not find it. That is already inherent in an identity built from editable values, and it stops moving once both parts are settled. A second consequence is that a grid that decides editability from the presence of a setter will probably now offer these columns for editing. On loaded rows a real change is refused, but a screen that should look read-only may want to say so explicitly, and that still has to be checked.

I leave two things alone. I add no limits on the values, such as a minimum cycle length, because nothing here says what a valid length is, and guessing could reject legitimate schedules. I also do not touch how rows are stored. Whether the parent list writes new rows when it is saved needs checking before anyone relies on a filled row being persisted.

Tests should pin down both kinds of row. For a new one: each of the six properties returns what was assigned, two blank rows have different identities, a row with only the ID or only the type keeps its temporary identity, and one with 42 and "M" reads "42:M". For a loaded one: assigning the held value leaves the row unchanged and not dirty, a null Next accepts an empty string without an error, and a different value throws InvalidOperationException and leaves the old value in place. The comments on the class, the factory and the constructor also need to describe the two kinds of row, since the present summary would no longer be true.

@@ -10,8 +10,9 @@
 namespace FASTER.Business.Asset
 {
     /// <summary>
-    /// Read-only child row for one scheduled service cycle of an asset. It is filled only from a
-    /// data reader, so every property has a getter and no setter.
+    /// Child row for one scheduled service cycle of an asset. A row loaded from a data reader is
+    /// fixed: its setters refuse any value other than the one it holds. A row made by
+    /// <see cref="NewAssetSaCycle"/> starts empty and takes its values through the setters.
     /// </summary>
     [Serializable]
     public class AssetSaCycleFromTemplate : BusinessBase<AssetSaCycleFromTemplate>
@@ -19,58 +20,81 @@
         #region Business Properties
 
         //Registered Properties
+
+        // Tells new rows apart while they have no asset ID or cycle type. It is internal to the
+        // row, so it has no public property.
+        private static readonly PropertyInfo<Guid> NewRowKeyProperty = RegisterProperty<Guid>(typeof(AssetSaCycleFromTemplate), new PropertyInfo<Guid>("NewRowKey", "New Row Key"));
+
         private static readonly PropertyInfo<string> SaCycleTypeProperty = RegisterProperty<string>(typeof(AssetSaCycleFromTemplate), new PropertyInfo<string>("SaCycleType", "Sa Cycle Type"));
         /// <summary>
-        /// Gets the Sa Cycle Type value.
-        /// </summary>
+        /// Gets or sets the Sa Cycle Type value.
+        /// It can be changed only while the row is new.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A loaded row is given a different value.</exception>
         public string SaCycleType
         {
             get { return GetProperty<string>(SaCycleTypeProperty); }
+            set { SetNewRowValue<string>(SaCycleTypeProperty, value); }
         }
 
         private static readonly PropertyInfo<int> SaCycleLengthProperty = RegisterProperty<int>(typeof(AssetSaCycleFromTemplate), new PropertyInfo<int>("SaCycleLength", "Sa Cycle Length"));
         /// <summary>
-        /// Gets the Sa Cycle Length value.
-        /// </summary>
+        /// Gets or sets the Sa Cycle Length value.
+        /// It can be changed only while the row is new.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A loaded row is given a different value.</exception>
         public int SaCycleLength
         {
             get { return GetProperty<int>(SaCycleLengthProperty); }
+            set { SetNewRowValue<int>(SaCycleLengthProperty, value); }
         }
 
         private static readonly PropertyInfo<int> AssetSaIDProperty = RegisterProperty<int>(typeof(AssetSaCycleFromTemplate), new PropertyInfo<int>("AssetSaID", "Asset Sa ID"));
         /// <summary>
-        /// Gets the Asset Sa ID value.
-        /// </summary>
+        /// Gets or sets the Asset Sa ID value.
+        /// It can be changed only while the row is new.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A loaded row is given a different value.</exception>
         public int AssetSaID
         {
             get { return GetProperty<int>(AssetSaIDProperty); }
+            set { SetNewRowValue<int>(AssetSaIDProperty, value); }
         }
 
         private static readonly PropertyInfo<string> PreviousProperty = RegisterProperty<string>(typeof(AssetSaCycleFromTemplate), new PropertyInfo<string>("Previous", "Previous"));
         /// <summary>
-        /// Gets the Previous value.
-        /// </summary>
+        /// Gets or sets the Previous value.
+        /// It can be changed only while the row is new.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A loaded row is given a different value.</exception>
         public string Previous
         {
             get { return GetProperty<string>(PreviousProperty); }
+            set { SetNewRowValue<string>(PreviousProperty, value); }
         }
 
         private static readonly PropertyInfo<string> NextProperty = RegisterProperty<string>(typeof(AssetSaCycleFromTemplate), new PropertyInfo<string>("Next", "Next"));
         /// <summary>
-        /// Gets the Next value.
-        /// </summary>
+        /// Gets or sets the Next value.
+        /// It can be changed only while the row is new.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A loaded row is given a different value.</exception>
         public string Next
         {
             get { return GetProperty<string>(NextProperty); }
+            set { SetNewRowValue<string>(NextProperty, value); }
         }
 
         private static readonly PropertyInfo<string> SaCycleTypeDescProperty = RegisterProperty<string>(typeof(AssetSaCycleFromTemplate), new PropertyInfo<string>("SaCycleTypeDesc", "Sa Cycle Type Description"));
         /// <summary>
-        /// Gets the Sa Cycle Type Description value.
-        /// </summary>
+        /// Gets or sets the Sa Cycle Type Description value.
+        /// It can be changed only while the row is new.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A loaded row is given a different value.</exception>
         public string SaCycleTypeDesc
         {
             get { return GetProperty<string>(SaCycleTypeDescProperty); }
+            set { SetNewRowValue<string>(SaCycleTypeDescProperty, value); }
         }
 
         #endregion 
@@ -115,7 +139,9 @@
 
         #region Web Service Factory
         /// <summary>
-        /// Creates a new AssetSaCycle object.
+        /// Creates a new, empty AssetSaCycle object. The caller fills it through the property
+        /// setters. Until it has both an asset ID and a cycle type, it is identified by a key of
+        /// its own, so several blank rows can stand in one list.
         /// </summary>
         public static AssetSaCycleFromTemplate NewAssetSaCycle()
         {
@@ -141,6 +167,10 @@
         {
             // create new object
 
+            // Each new row gets its own key, because its asset ID and cycle type are still empty
+            // and cannot tell it from another new row.
+            LoadProperty<Guid>(NewRowKeyProperty, Guid.NewGuid());
+
             // check all object rules and property rules
             CheckObjectRules();
         }
@@ -161,7 +191,8 @@
             MarkAsChild();
             Fetch(dr);
             // Marking it old after the load means a fetched row counts as existing and unchanged,
-            // not as a new insert.
+            // not as a new insert. From here on the property setters also refuse to change it.
+            // Fetch is not affected, because it loads the values without using the setters.
             this.MarkOld();
         }
 
@@ -169,12 +200,50 @@
 
         #region Business Methods
 
+        /// <summary>
+        /// Sets a property value on a new row. A loaded row keeps its values: writing back the
+        /// value it already holds does nothing, and any other value is refused.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="property">The registered property to set.</param>
+        /// <param name="value">The new value.</param>
+        private void SetNewRowValue<T>(PropertyInfo<T> property, T value)
+        {
+            if (!IsNew)
+            {
+                // Two-way binding can write back a value that nobody changed. Convert.ToString
+                // gives an empty string for null, so a null Previous or Next that comes back from
+                // an input control as an empty string counts as unchanged too.
+                if (Convert.ToString(ReadProperty<T>(property)) == Convert.ToString(value))
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(string.Format("{0} cannot be changed on a service cycle that was loaded from the database.", property.FriendlyName));
+            }
+
+            SetProperty<T>(property, value);
+        }
+
+        /// <summary>
+        /// Gets the identity of the row: its asset ID and cycle type, or a key of its own while a
+        /// new row does not have both.
+        /// </summary>
         protected override object GetIdValue()
         {
+            int assetSaID = ReadProperty<int>(AssetSaIDProperty);
+            string saCycleType = ReadProperty<string>(SaCycleTypeProperty);
+
+            // Without this, every blank new row would have the identity "0:".
+            if (IsNew && (assetSaID == 0 || string.IsNullOrEmpty(saCycleType)))
+            {
+                return string.Format("new:{0}", ReadProperty<Guid>(NewRowKeyProperty));
+            }
+
             // The identity combines the asset ID and the cycle type, so two rows for the same
             // asset with different cycle types count as different items. For example, asset 42
             // with type "M" gives "42:M".
-            return (string.Format("{0}:{1}", ReadProperty<int>(AssetSaIDProperty), ReadProperty<string>(SaCycleTypeProperty)));
+            return (string.Format("{0}:{1}", assetSaID, saCycleType));
         }
 
         /// <summary>
